When several files are picked in the open file dialog, the host gets their paths as one string with one path per line. If the last path also occurs earlier in the selection, two paths run together on one line, and a blank last name leaves a stray line break at the end. Each non-blank path should stand on its own line, with nothing after the last, so hosts can split the result safely.

GetFileNamesString turns an array of paths into one string. It walks the array, skips blank names, and decides whether to write a line break by asking whether the current name equals fileNames.Last(). That is a question about the value of the entry, while what matters is its position among the entries that actually get written. The two agree only when the last name is non-blank and occurs nowhere else in the array.

They come apart in two ways. Take C:\t\a.txt, C:\t\b.txt, C:\t\a.txt. The first entry equals the last, so it is appended without a break, and the result is C:\t\a.txtC:\t\b.txt on one line and C:\t\a.txt on the next: two lines, the first of which is no path at all. Take C:\t\a.txt, C:\t\b.txt and an empty string. Neither path equals the empty last name, so both get a line break, and the skipped blank never closes the string. The host that splits on line breaks then finds an empty entry at the end. A repeated name can probably arise when someone types quoted names into the file name box; a blank one is less likely, but the method explicitly allows for it and should then handle it properly.

Comparing an index with fileNames.Length - 1 would cure the repeated path but not the blank last name, because the last index may belong to an entry that is skipped. Filtering first and then joining settles both, since string.Join puts the separator strictly between the entries that remain. Where is the same kind of LINQ call as the Last already used here, so nothing new has to be imported. The StringBuilder goes away with the loop, and as it is what the System.Text import serves, that import can go too; the build will confirm that nothing else leans on it.

With the new form the first example gives three lines, a, b and a again, and the second gives a, a line break, then b. I keep the repeated path instead of dropping it: the method's job is to convert the list, and silently shortening a selection would be a different decision. AppendLine ends its text with Environment.NewLine, so joining with that same separator leaves ordinary selections exactly as they are. A single path still comes back bare. The null check stays in front, and an array of only blank names still yields an empty string, because joining no entries gives one.

ShowOpenFileDialog is already exercised with multiselect on, and that result should not move for distinct paths. A test worth adding would feed the conversion the two arrays above directly, plus null, an all-blank array and one with a blank in the middle, and compare the whole string each time. I would also spell out the format in the doc comment, whose parameter and return descriptions are empty today.

@@ -21,7 +21,6 @@
 using System.Windows;
 using BradaTix.Models;
 using System.Reflection;
-using System.Text;
 using BradaTix.Utils;
 
 namespace BradaTix
@@ -304,8 +303,8 @@
         /// <summary>
         /// Convert file names to string
         /// </summary>
-        /// <param name="fileNames"></param>
-        /// <returns></returns>
+        /// <param name="fileNames">File names to convert, blank ones are left out</param>
+        /// <returns>One file name per line, without a line break after the last one</returns>
         private string GetFileNamesString(string[] fileNames)
         {
             // Null input gives null, while an array holding only blank names gives an empty
@@ -314,24 +313,10 @@
             {
                 return null;
             }
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (string fileName in fileNames)
-            {
-                if (!string.IsNullOrWhiteSpace(fileName))
-                {
-                    // Entries are separated by Environment.NewLine with none after the last one;
-                    // for example, paths a and b become a, a line break, then b.
-                    if (fileNames.Last() == fileName)
-                    {
-                        stringBuilder.Append(fileName);
-                    }
-                    else
-                    {
-                        stringBuilder.AppendLine(fileName);
-                    }
-                }
-            }
-            return stringBuilder.ToString();
+            // Blank names are dropped before joining, so Environment.NewLine stands only between
+            // the remaining entries; for example, paths a and b become a, a line break, then b.
+            // A path that occurs more than once gets a line of its own each time.
+            return string.Join(Environment.NewLine, fileNames.Where(fileName => !string.IsNullOrWhiteSpace(fileName)));
         }
 
         /// <summary>
